A transaction carries its payment type and sub payment type as plain text, and the only way to recognise one is an exact, case-sensitive comparison with the listed values. One list is lower case and the other PascalCase, so a difference in letter case alone makes a transaction go unrecognised, and nothing tells such a slip from a kind the client does not know. Let a transaction answer which payment type it has, which exchange sub type it has, and whether its payment type is known, whatever the letter case. Existing comparisons, stored text and the serialized shape must stay as they are.

PaymentType and SubPaymentType are both plain string properties with an ordinary getter and setter. Whatever text arrives is what a reader gets back. The values they are meant to hold live in two static classes, and the comment on the first one says outright that its values are lower case and that a case-sensitive match needs that exact spelling. The second uses PascalCase. So the knowledge of how to compare these strings sits in a comment, and every place that compares has to honour it.

I know that the client's view models and the Droid transaction list compare with == against these collections, for instance for CreditCard, Reward and BuyerInbound. Each of those is an ordinal, case-sensitive test. If the text differs in case only, the comparison is quietly false and the code goes on to its next branch. Nothing fails, the transaction is simply treated as some other kind, which is an awkward fault to notice.

Take a transaction whose PaymentType is "Terminal". Today PaymentType == PaymentTypeCollection.Terminal compares "Terminal" with "terminal" and yields false. With the new question, IsPaymentType(PaymentTypeCollection.Terminal), both sides are resolved to "terminal" first and the answer is true. For a PaymentType of "terminal" the old comparison and the new method agree on true, so a caller that moves over loses nothing in the ordinary case.

The resolving belongs in the collections, because they own the spellings. Each gets a Find method that takes any text and returns the listed value it matches apart from letter case, or null when there is none. The transaction then only asks Find and compares the results. That also gives a cheap answer to a second question that has no answer today: HasKnownPaymentType is true exactly when Find recognises the text. A payment type of "voucher" gives false there, while "P2P" gives true, so a misspelt case and a truly unknown kind are no longer the same thing.

Normalising inside the PaymentType setter looks tempting, since every existing comparison would benefit at once. I decide against it. It would alter the text that a reader gets back, and an object that is read and then written out again would no longer carry what it was given. Turning the two collections into enums is worse still: the properties are strings, callers compare strings, and the server side assigns these values to string properties. Questions added beside the raw text leave all of that alone.

The new members on the transaction are methods and not read-only properties, and that is deliberate. This class is a transfer object, and the usual serializers write out public getters. A property such as a known-type flag would probably turn up as an extra field in the payload. Methods are not picked up that way, so the serialized shape stays the same. I put a short comment above them saying so, because the next person may well be inclined to tidy them into properties.

The exchange sub types need a little more care. Their values make sense only on exchange transactions, and a word like "Cancel" could mean something else under another payment type. So IsExchangeSubPaymentType asks for both things: the payment type must be exchange and the sub type must match. With PaymentType "Exchange" and SubPaymentType "cancel", comparing either string directly against its listed value is false today, and the new method returns true for Cancel. With PaymentType "p2p" and SubPaymentType "Cancel" it returns false, although the bare string comparison on the sub type is true.

That last point makes the method stricter than a direct test of SubPaymentType, so a caller cannot swap one for the other blindly. Some client code tests SubPaymentType against BuyerInbound in an else-if chain, and whether the payment type is always exchange at that point still has to be checked before it moves over. I leave the callers where they are. The comment on the method states both conditions, so the difference is plain to whoever adopts it.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. Lowering the text first and then comparing would depend on the culture of the device: under Turkish rules the capital I in "INBOUNDEXTERNAL" lowers to a dotless letter, and the result no longer equals "inboundexternal". These are protocol words, not prose, so an ordinal comparison is right. Surrounding spaces are not trimmed either. " p2p" is a different text, and treating it as known would hide a fault of another sort.

Null needs no separate guard. string.Equals with a null argument is false for every listed value, Array.Find then returns null, and the callers of Find treat null as not recognised. The one trap is comparing two nulls: if neither the argument nor the transaction's text is known, both lookups give null and a plain equality would say they match. That is why IsPaymentType and IsExchangeSubPaymentType first require the requested value to be known. Asking for "voucher" on a transaction whose type is "voucher" is therefore false, and the comments say so.

Find needs something to search, so each collection gains a private array built from its own properties. Listing the properties, and not repeating the literals, keeps each spelling in one place. The price is that a new payment type has to be entered in the array as well as declared, and I say this in the class comment. Reflection over the properties would avoid that step, but it is heavy for seven fixed words and fragile if a linker trims the mobile build. Array and StringComparison are both in System, so nothing outside the base library is needed.

Tests should pin down that every declared value is found by its own Find, both as spelt and in upper case, since that catches a value left out of the array. They should also cover null, empty and unknown text, the unknown-against-unknown case, and the exchange sub type under a payment type other than exchange. One more check is worth having: PaymentType still returns "Terminal" unchanged after IsPaymentType has been called, and serializing a transaction yields the same fields as today.

@@ -46,13 +46,15 @@
 		public decimal SourceAmount { get; set; }
 
 		/// <summary>
-		///     Payment card type
+		///     Payment card type, normally one of the PaymentTypeCollection values. The text is kept
+		///     as received; IsPaymentType tests it in any letter case.
 		/// </summary>
 		[Description("Payment card type")]
 		public string PaymentType { get; set; }
 
 		/// <summary>
-		///     Sub payment type
+		///     Sub payment type, on exchange transactions one of the ExchangeSubPaymentTypeCollection
+		///     values. The text is kept as received; IsExchangeSubPaymentType tests it in any letter case.
 		/// </summary>
 		[Description("Sub payment type")]
 		public string SubPaymentType { get; set; }
@@ -98,11 +100,46 @@
 		/// </summary>
 		public decimal? RelatedAmount { get; set; }
 		public decimal? RelatedBalance { get; set; }
+
+		// The questions below are methods, not properties, so that the serialized shape of
+		// this class stays as it is.
+
+		/// <summary>
+		/// True when PaymentType is the given PaymentTypeCollection value in any letter case.
+		/// False when either of the two is null or not a known value.
+		/// </summary>
+		public bool IsPaymentType(string paymentType)
+		{
+			var known = PaymentTypeCollection.Find(paymentType);
+			return known != null && known == PaymentTypeCollection.Find(PaymentType);
+		}
+
+		/// <summary>
+		/// True when PaymentType is any of the PaymentTypeCollection values in any letter case.
+		/// </summary>
+		public bool HasKnownPaymentType()
+		{
+			return PaymentTypeCollection.Find(PaymentType) != null;
+		}
+
+		/// <summary>
+		/// True when this is an exchange transaction and SubPaymentType is the given
+		/// ExchangeSubPaymentTypeCollection value in any letter case. False for every other
+		/// payment type, and when either sub type is null or not a known value.
+		/// </summary>
+		public bool IsExchangeSubPaymentType(string subPaymentType)
+		{
+			var known = ExchangeSubPaymentTypeCollection.Find(subPaymentType);
+			return known != null
+				&& IsPaymentType(PaymentTypeCollection.Exchange)
+				&& known == ExchangeSubPaymentTypeCollection.Find(SubPaymentType);
+		}
 	}
 
 	/// <summary>
 	/// Values compared against TransactionInfo.PaymentType; they are lower case, so a
-	/// case-sensitive match needs that exact spelling.
+	/// case-sensitive match needs that exact spelling. Find accepts any letter case.
+	/// A value added to this class has to be entered in Values as well.
 	/// </summary>
 	public static class PaymentTypeCollection
 	{
@@ -113,6 +150,27 @@
 		public static string Terminal => "terminal";
 		public static string Exchange => "exchange";
 		public static string P2P => "p2p";
+
+		private static readonly string[] Values =
+		{
+			CreditCard,
+			Reward,
+			Gift,
+			InboundExternal,
+			Terminal,
+			Exchange,
+			P2P
+		};
+
+		/// <summary>
+		/// Returns the value of this class that matches the text in any letter case,
+		/// or null when there is none.
+		/// </summary>
+		public static string Find(string paymentType)
+		{
+			return Array.Find(Values, value =>
+				string.Equals(value, paymentType, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 
 	/// <summary>
@@ -124,5 +182,22 @@
 		public static string BuyerInbound => "BuyerInbound";
 		public static string SellerInbound => "SellerInbound";
 		public static string Cancel => "Cancel";
+
+		private static readonly string[] Values =
+		{
+			BuyerInbound,
+			SellerInbound,
+			Cancel
+		};
+
+		/// <summary>
+		/// Returns the value of this class that matches the text in any letter case,
+		/// or null when there is none.
+		/// </summary>
+		public static string Find(string subPaymentType)
+		{
+			return Array.Find(Values, value =>
+				string.Equals(value, subPaymentType, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
